The multi-display assignment screen gives almost no guidance while it runs. The prompt label moves over the screen being assigned, but its text never changes. The user cannot tell which display number is being assigned, how many remain, or whether a touch was accepted. If the user touches a screen that is already assigned, the form just waits again without saying why. The form should show the current display number and the total, confirm each accepted touch, and warn when a touch lands on an already assigned screen. Without this, setting up three or four displays is guesswork.

Today touchThread moves labelMessage over the slice of the primary screen bounds that belongs to the index being assigned. It then blocks in PenIODllAPI.SetMultiDisplayIndex until a touch arrives. What the label says comes from the designer and never changes. The only per-step feedback is where the label sits. With two displays on a 3840-wide desktop, the label covers x 0 to 1920 for the first index and x 1920 to 3840 for the second. Nothing tells the user "this is display 2 of 3".

Three outcomes of a touch look the same to the user. A failed or empty read sleeps 200 ms and retries the same index. A duplicate device instance sleeps 200 ms, increments iSameCnt and retries the same index. A new device advances cnt and sleeps a full second. In the first two cases the label stays put. In the success case it jumps a second later. iSameCnt is counted and reset but never read, so the loop already tracks repeated wrong touches without showing anything for them.

The wanted behaviour has three parts. The label keeps its original text on the first line and gets a status line under it. The status line names the display being assigned and the total, for example "Display 1 / 2: touch this screen". A duplicate touch turns the line red and says which display that screen is already assigned to, along with how many times in a row it has happened. An accepted touch turns the line green and says the display is set. After the last one it says all displays are set, which stays up during the existing one-second pause before the form closes.

I keep the designer's text rather than replace it. I don't know what that text says, and it may be the localised instruction users expect. So I capture labelMessage.Text and labelMessage.ForeColor in MultiDisplaySettingForm_Load, which runs on the UI thread before the worker thread starts. Thread.Start acts as a barrier, so the worker sees both values without extra locking. The captured colour is what the plain prompt uses, so the label goes back to its normal look after a red or green line.

All status updates go through one small private helper that builds the two-line text and posts it to the UI thread. I considered reusing the existing blocking Invoke, as the SetBounds call does, but that is dangerous in the new spots. Cancel runs on the UI thread and sleeps for up to 100 × 10 ms waiting for m_bSetIndex to clear. A blocking Invoke issued from the duplicate or success branch in that window would stall the worker until Cancel gives up and closes the form. The worker would then fail against a destroyed handle. So the helper uses BeginInvoke, which returns at once.

The helper also returns early when m_bCancel is set. It catches InvalidOperationException, which covers ObjectDisposedException, for the narrow race where the form is torn down between the check and the post. An unhandled exception on the worker thread would take the whole process down, which is far worse than a missed label update.

Where the plain prompt is shown matters. The loop body runs once per attempt, including retries after a failed read and after a duplicate. If the prompt were posted on every pass, the red warning would be overwritten 200 ms after it appears. So the prompt is posted only when iSameCnt is zero. That is true on the first pass, after every successful assignment (the success branch resets it), and never while a duplicate streak is in progress. A failed read leaves iSameCnt alone, so a warning that is up stays up, and a plain prompt that is up stays up too.

In the duplicate branch I move iSameCnt++ ahead of the 200 ms sleep so the warning shows at once with the updated count. The loop variable j already holds the index of the matching slot when the inner loop breaks, so j + 1 is the display number to report. Reordering the increment and the sleep changes nothing else, because nothing reads iSameCnt in between.

In the success branch cnt has already been incremented when the status is posted, so cnt itself is the display that was just set. When cnt equals m_iDisplayNum this was the last one, and the message says all displays are set instead. The label is still positioned over the screen that was just touched, because SetBounds only moves it at the top of the next pass. The confirmation therefore appears on the screen the user is looking at, for the one second the thread already sleeps there.

Walking through m_iDisplayNum = 2 and width 3840 under the new lines: the label sits at x 0, 1920 wide, reading the original text and then "Display 1 / 2: touch this screen". Touching screen one makes the second line green, "Display 1 / 2: set", for a second. The label moves to x 1920 with "Display 2 / 2: touch this screen". Touching screen one again turns the line red: "Display 2 / 2: this screen is already set as display 1 (1). Touch another screen." A second wrong touch shows "(2)". Touching screen two shows "All 2 displays set" in green, and a second later the existing BeginInvoke(Close) path closes the form. Under the present lines the same sequence shows one unchanging text that jumps once to the right and then disappears.

Cancel behaviour stays as it is. Escape still calls Cancel, which signals the DLL and waits for m_bSetIndex before closing. The helper adds no work to the UI thread there; it only stops posting once m_bCancel is true. I don't try to show a "cancelling" message from Cancel itself. The UI thread sleeps right after, so the label would not repaint anyway. The existing test also raises the key handler from test code, where touching the label could misbehave.

What is sent to the driver does not change. The loop still assigns the same indexes in the same order, SetMultiDisplayDeviceInstance is still called for all four slots, and the timing of the sleeps is the same. Callers that set m_iDisplayNum after construction and show the form see only the richer label. The status strings are plain English built with string.Format. The label is 128 pixels high, which should probably fit two lines at the designer's font, but that still has to be checked against the designer settings. Color and SystemColors need a System.Drawing import. The assembly is certainly referenced already, since Screen.Bounds is a Rectangle.

A test should pin down a few things. Opening the form and pressing Escape still closes it without an exception from the worker. The label's first line still equals the designer text once the thread has posted a status. The existing check that m_iDisplayNum reads back as 3 must still pass, since the field is untouched. Driving the duplicate and success paths needs the DLL calls to be faked. Where the fixture allows that, a test should assert that the line names the matching display on a duplicate and reads "All N displays set" after the last assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +32,17 @@
         private string[] m_strDeviceInstance = new string[4];
 
         /// <summary>
+        /// [MM]案内メッセージ初期文言
+        /// The designer text of labelMessage, captured on load; status lines are shown under it.
+        /// </summary>
+        private string m_strBaseMessage = "";
+
+        /// <summary>
+        /// [MM]案内メッセージ初期色
+        /// </summary>
+        private Color m_colorBaseMessage = SystemColors.ControlText;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public MultiDisplaySettingForm()
@@ -61,6 +73,32 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// [MM]案内メッセージ表示
+        /// Shows a status line under the original prompt, posted to the UI thread without waiting.
+        /// Does nothing once a cancel has been requested, since the form is about to close.
+        /// </summary>
+        private void ShowStatus(string strStatus, Color color)
+        {
+            if (m_bCancel)
+            {
+                return;
+            }
+            string strText = string.IsNullOrEmpty(m_strBaseMessage) ? strStatus : m_strBaseMessage + Environment.NewLine + strStatus;
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    labelMessage.Text = strText;
+                    labelMessage.ForeColor = color;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is already gone; there is nothing left to update.
+            }
+        }
         
         /// <summary>
         /// [MM]初期化処理
@@ -84,6 +122,12 @@
                 // Moves the prompt over the screen being assigned, on the UI thread; width 3840
                 // with 2 displays puts it at x 0, then x 1920, 1920 wide.
                 Invoke(new MethodInvoker(() => labelMessage.SetBounds(iScreenWidth * cnt / m_iDisplayNum, iScreenHeight / 2 - 64, iScreenWidth / m_iDisplayNum, 128)));
+                // Names the display being assigned. A duplicate warning stays up until the next
+                // successful touch, so the plain prompt is shown only outside a duplicate streak.
+                if (iSameCnt == 0)
+                {
+                    ShowStatus(string.Format("Display {0} / {1}: touch this screen", cnt + 1, m_iDisplayNum), m_colorBaseMessage);
+                }
 
                 uint errcode = PenIODllAPI.SetMultiDisplayIndex((uint)cnt, ref m_strDeviceInstance[cnt]);
                 if (m_bCancel) {
@@ -110,12 +154,24 @@
                 }
                 if (bDup == true)
                 {
+                    // Warns on the screen being assigned which display the touched screen already is.
+                    iSameCnt++;
+                    ShowStatus(string.Format("Display {0} / {1}: this screen is already set as display {2} ({3}). Touch another screen.", cnt + 1, m_iDisplayNum, j + 1, iSameCnt), Color.Red);
                     Thread.Sleep(200);
-                    iSameCnt++;
                 }
                 else
                 {
                     cnt++;
+                    // The label still sits over the touched screen, so the confirmation shows there
+                    // for the one-second pause.
+                    if (cnt >= m_iDisplayNum)
+                    {
+                        ShowStatus(string.Format("All {0} displays set", m_iDisplayNum), Color.Green);
+                    }
+                    else
+                    {
+                        ShowStatus(string.Format("Display {0} / {1}: set", cnt, m_iDisplayNum), Color.Green);
+                    }
                     Thread.Sleep(1000);
                     iSameCnt = 0;
                 }
@@ -143,6 +199,11 @@
 
         private void MultiDisplaySettingForm_Load(object sender, EventArgs e)
         {
+            // The designer prompt and colour are kept so the touch thread can show status lines
+            // under the prompt and restore its normal colour.
+            m_strBaseMessage = labelMessage.Text;
+            m_colorBaseMessage = labelMessage.ForeColor;
+
             // スレッドを起動する。
             Thread thread = new Thread(new ThreadStart(touchThread));
             // The touch loop runs off the UI thread, so the form still receives Escape while it
